DelayTime, CommandMode and ActOnlyOnMouseUp on the render manager wrapper write straight to native state. A tool that needs a different value only for a moment must remember the old one and put it back on every exit path, or the user's interactive render settings stay altered. Let managed code change any of these three for a bounded stretch and have the earlier value return when that stretch ends. Nested stretches must unwind correctly, even when ended out of order. Close and Delete must first put back whatever is still outstanding. Existing members otherwise behave as today.

The header comment states the fact that matters here: DelayTime, CommandMode and ActOnlyOnMouseUp read and write native state directly. An assignment from managed code is therefore not private to the tool that makes it. It changes the manager itself, and the value stays there after the managed object that made the call is forgotten. That is right for a settings panel, and awkward for a tool that only wants a different delay while it does a short piece of work.

Today such a tool has to read the property, assign the new value, do its work and assign the old value again in a finally block. Nothing in the class helps with that, and the cost of forgetting it falls on the user, whose interactive render keeps settings they did not choose. With two or three settings involved, the caller also has to get the order of the restores right.

I want the temporary change to be one call that returns an IDisposable, because a using block is how C# already expresses a bounded stretch. Each of the three settings gets its own method: OverrideDelayTime, OverrideCommandMode and OverrideActOnlyOnMouseUp. Each reads the current value, assigns the requested one through the existing property, and hands back an object whose disposal assigns the earlier value. Going through the properties means that a subclass overriding one of them is still respected.

One alternative is a single snapshot covering all three settings. It is shorter, but it would write back settings the tool never touched, and so undo a change the user makes to CommandMode while a tool is only borrowing DelayTime. Separate methods keep each restore to the setting it concerns. A caller that needs two of them can stack two using statements.

Another alternative is to restore only if the current value still equals the one the override assigned. I decide against it. A plain assignment inside the block would then silently cancel the restore, and a native side that adjusts the value it is given would defeat the comparison. The rule that the earlier value always comes back is easier to state, and the doc comments say that assignments made in between are undone as well.

A concrete case: DelayTime is 10 and a tool wants 200. With a plain assignment, the property holds 200 from then on, and an exception before the manual restore leaves it there. With OverrideDelayTime(200) in a using block, 10 is remembered, 200 is written, and leaving the block writes 10 again, whether it is left normally or through an exception.

Nesting needs care. Suppose DelayTime is 10, override A sets 100 and then override B sets 200. B remembers 100 and A remembers 10. Ending B and then A gives 100 and then 10, which is correct. If every object simply wrote its own value, ending A first would write 10 and ending B later would write 100, so the manager would be left on a value that nobody wants to keep.

To prevent that, the wrapper keeps the open overrides in a list, in the order in which they begin. Ending one also ends every override begun after it, newest first. In the example, ending A first writes 100 for B and then 10 for A, and a later Dispose on B finds that it is no longer in the list and does nothing. The same lookup makes a second Dispose on any override harmless, so no separate flag is needed.

The price is that ending an older override cuts short a newer one, even when the newer one concerns a different setting. Handing remembered values from one override to the next per setting would avoid this, but it adds bookkeeping for a usage that ordinary using blocks never produce. I accept the simpler rule and state it in the comment on the unwinding method.

Close and Delete are the other place where this can go wrong. Each is a single native call today. If a tool deletes the manager inside a using block, the disposal afterwards would write a setting through a pointer whose target is probably gone. Ignoring restores after Delete would avoid the write, but for Close it would probably leave the borrowed value behind. So both methods end all open overrides first, while the native object is still there to receive the values, and then make their native call. With no override open the loop does nothing, and the single native call is all that happens. The comment saying that they change no managed-side state stops being true, so it changes too.

The order of steps inside each override method is deliberate. The assignment comes before the override is recorded, so if the assignment throws, no entry stays in the list without a caller holding it. While unwinding, an entry leaves the list before its restore runs, so a restore that throws is not tried again by a later call. Such an exception would reach the caller, and in Close or Delete it would arrive before the native call.

There are limits. The list belongs to one wrapper object, so two wrappers around the same native manager do not know about each other's overrides, and a Delete through one does not unwind those begun through the other. The list also has no locking, since the overrides are meant for the thread that drives the manager. Both seem acceptable for a short block around one wrapper, and the field's comment names the first.

Compatibility is simple because the existing members keep their signatures. The remoting class RIIRenderMgr has its own CommandMode property and needs nothing new. The three methods live on the wrapper class only, so code that holds the object through the Autodesk.Max.IIRenderMgr interface has to use the wrapper type to reach them. Extending the interface would probably force every other implementation to follow, which is more than this need justifies. The header comment also has to say that the remembered values are the one thing about these settings kept on the managed side.

Tests should pin down the sequence of values written, which needs a subclass that overrides the three properties with plain storage. The cases worth having are one override ended normally, one ended by an exception, two on the same setting ended in either order with 10 as the final value, a second Dispose that writes nothing, and an assignment inside the block that is undone. For Close and Delete, the restores must come before the native call, and a Dispose afterwards must write nothing.

@@ -1,13 +1,21 @@
 /*
- * Controls a native render manager from managed code. Each member calls its NativeMethods function
- * with the pointer from unmanaged(). DelayTime, CommandMode and ActOnlyOnMouseUp read and write
- * native state directly, so nothing is cached here. ViewExp and NodeSelector wrap their native
- * results in a new managed object per read, while Name, HWnd and the flags are returned as given.
+ * Controls a native render manager from managed code. Each native member calls its NativeMethods
+ * function with the pointer from unmanaged(). DelayTime, CommandMode and ActOnlyOnMouseUp read and
+ * write native state directly, so their current values are not cached here. The Override methods
+ * change one of those three for a while; only the earlier values they have to put back are kept on
+ * this side, until the override ends or Close or Delete is called. ViewExp and NodeSelector wrap
+ * their native results in a new managed object per read, while Name, HWnd and the flags are
+ * returned as given.
  */
 namespace Autodesk.Max.Wrappers
 {
 partial class IIRenderMgr
 {
+  /// <summary>
+  /// Open overrides, oldest first. Only those begun through this wrapper object are known here.
+  /// </summary>
+  private readonly global::System.Collections.Generic.List<SettingOverride> overrides = new global::System.Collections.Generic.List<SettingOverride>();
+
   public virtual unsafe bool CanExecute
   {
     get
@@ -85,14 +93,27 @@
     }
   }
   /// <summary>
-  /// Close and Delete each make one native call and change no managed-side state.
+  /// Sets DelayTime until the returned object is disposed, which puts the earlier value back.
+  /// Assignments to DelayTime made in between are undone as well.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideDelayTime(int value)
+  {
+    int previous = this.DelayTime;
+    this.DelayTime = value;
+    return this.BeginOverride(() => this.DelayTime = previous);
+  }
+  /// <summary>
+  /// Close and Delete first end all open overrides, while the native manager can still take the
+  /// earlier values, and then each make one native call.
   /// </summary>
   public virtual unsafe void Close()
   {
+    this.EndOverridesFrom(0);
     NativeMethods.IIRenderMgr_Close(this.unmanaged());
   }
   public virtual unsafe void Delete()
   {
+    this.EndOverridesFrom(0);
     NativeMethods.IIRenderMgr_Delete(this.unmanaged());
   }
   public virtual unsafe global::Autodesk.Max.IIRenderMgr.CommandMode CommandMode
@@ -106,6 +127,16 @@
       NativeMethods.IIRenderMgr_set_CommandMode(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Sets CommandMode until the returned object is disposed, which puts the earlier mode back.
+  /// Assignments to CommandMode made in between are undone as well.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideCommandMode(global::Autodesk.Max.IIRenderMgr.CommandMode value)
+  {
+    global::Autodesk.Max.IIRenderMgr.CommandMode previous = this.CommandMode;
+    this.CommandMode = value;
+    return this.BeginOverride(() => this.CommandMode = previous);
+  }
   public virtual unsafe bool ActOnlyOnMouseUp
   {
     get
@@ -116,6 +147,16 @@
     {
       NativeMethods.IIRenderMgr_set_ActOnlyOnMouseUp(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Sets ActOnlyOnMouseUp until the returned object is disposed, which puts the earlier value back.
+  /// Assignments to ActOnlyOnMouseUp made in between are undone as well.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideActOnlyOnMouseUp(bool value)
+  {
+    bool previous = this.ActOnlyOnMouseUp;
+    this.ActOnlyOnMouseUp = value;
+    return this.BeginOverride(() => this.ActOnlyOnMouseUp = previous);
   }
   public virtual unsafe void ToggleToolbar()
   {
@@ -163,5 +204,51 @@
       return new global::Autodesk.Max.Wrappers.IIRenderMgrSelector(NativeMethods.IIRenderMgr_get_NodeSelector(this.unmanaged()), false);
     }
   }
+  private global::System.IDisposable BeginOverride(global::System.Action restore)
+  {
+    SettingOverride started = new SettingOverride(this, restore);
+    this.overrides.Add(started);
+    return started;
+  }
+  /// <summary>
+  /// Ends the override at index and every one begun after it, newest first, so that the value
+  /// left behind is always the one the oldest of them found.
+  /// </summary>
+  private void EndOverridesFrom(int index)
+  {
+    while (this.overrides.Count > index)
+    {
+      int last = this.overrides.Count - 1;
+      SettingOverride ending = this.overrides[last];
+      this.overrides.RemoveAt(last);
+      ending.Restore();
+    }
+  }
+  /// <summary>
+  /// One temporary setting change. Disposing it after it has already ended does nothing.
+  /// </summary>
+  private sealed class SettingOverride : global::System.IDisposable
+  {
+    private readonly global::Autodesk.Max.Wrappers.IIRenderMgr owner;
+    private readonly global::System.Action restore;
+
+    public SettingOverride(global::Autodesk.Max.Wrappers.IIRenderMgr owner, global::System.Action restore)
+    {
+      this.owner = owner;
+      this.restore = restore;
+    }
+    public void Restore()
+    {
+      this.restore();
+    }
+    public void Dispose()
+    {
+      int index = this.owner.overrides.IndexOf(this);
+      if (index >= 0)
+      {
+        this.owner.EndOverridesFrom(index);
+      }
+    }
+  }
 }
 }
